The start page has many tabs, with a second row of asset category tabs inside programmed maintenance, yet the form gives no direct key for any of them. Someone who works through the page all day has to keep reaching for the mouse. Please let Ctrl plus a digit from 1 to 9 open the outer tab at that position, and Ctrl+Shift plus a digit open the asset category tab at that position, bringing programmed maintenance to the front. Hovering a tab should show its keys unless it already has a hint. Digits without a matching tab should behave as they do today.

The start page is an XtraForm with an outer tab control, startPageXtraTabControl, and a nested one, programmedMaintenanceXtraTabControl, that receives a page for each asset category. Today the form fills the inner control, or removes the outer programmed maintenance page, and stops there. Nothing in that code gives a page a key or a hint. The programmatic way to change tab is SelectComponentTab, which MyWorkManager calls on the form it creates; that serves other code, not a person at the keyboard.

The need follows from the layout. Reaching a given asset category takes two steps: open the outer programmed maintenance tab, then pick the category inside it. The tab controls probably offer some arrow-key movement once their headers have focus, but that is stepwise and depends on where the focus is. What is missing is a direct jump that works from inside whatever is on the page.

I handle this in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form needs KeyPreview, and even then some editors treat keys as commands before the event is raised. ProcessCmdKey is offered to the focused control first and then climbs through its parents, so the form gets the key only when nothing beneath has claimed it. An editor that already claims Ctrl+1 in its own ProcessCmdKey therefore keeps it.

Positions are the right thing to number by, rather than a fixed key for each named page. The category pages come from the service in whatever order it returns, so only their position is known here. The outer programmed maintenance page can also be removed when the manager is null, and a fixed numbering would then leave a dead digit in the middle. With positions, the digits always match what is on screen from left to right, and each hint the form fills in states the current number.

The hints have to be set after the page set is final. For the outer control that means after the branch that may remove the page, so the call sits just past that closing brace. For the inner control it means after the loop and before EndUpdate, so the tooltip changes fall in the same batch as the additions. Doing it earlier would give numbers that no longer match once a page goes.

The category pages belong to the manager's mappings, not to this form, so one of them may already carry a tooltip of its own. I fill in the hint only when the tooltip is empty, because losing an existing text would be a worse trade than not advertising a shortcut. The key still works for such a page. I rely on the tab control showing page tooltips under its default settings, which is worth confirming on screen.

Take a form with six outer pages and press Ctrl+3 with the focus in an ordinary control. Under the present lines the form does nothing of its own with that key, and the selected page stays as it is. Under the new lines the key code is D3, the index is 2, the modifiers equal Control, and TabPages[2] becomes the selected page; the method returns true, so the key goes no further. Ctrl+8 on the same form gives index 7, which is not below the count of 6, so nothing is selected and the key passes to the base class as it does now.

For categories, suppose the service returns four. Ctrl+Shift+2 gives index 1, selects the second category page and then brings programMaintenanceXtraTabPage to the front, so one keystroke replaces both steps. Ctrl+Shift+5 gives index 4, finds no page and leaves the outer selection alone. That order matters: the outer tab moves only once the inner lookup has succeeded. It also covers the null manager, since the inner control then has no pages filled in and every category digit falls through without trying to select a page that has been removed.

The modifiers are compared exactly, not tested as flags. AltGr arrives as Control plus Alt, and on many keyboard layouts AltGr with a digit types a character such as a bracket or an at sign. With an exact comparison that combination matches neither case and typing is untouched. Plain digits and Shift with a digit are equally unaffected.

The digits on the numeric keypad map to the same indexes, since people who enter numbers tend to have a hand there. This is useful mostly for the outer tabs, because with Num Lock on Windows turns Shift with a keypad digit into a navigation key before the form sees it. I accept that for the category shortcut, and the hint names only a digit, which the main row always satisfies. Zero is left out, and a tenth tab gets neither a key nor a hint.

Inside the namespace I alias Keys and Message instead of importing all of System.Windows.Forms. Several project namespaces are already imported there, and either short name could plausibly exist in one of them. Existing signatures stay as they are, so MyWorkManager constructs the form and calls SelectComponentTab exactly as before, and the test that finds the start page among the MDI children is unaffected. One thing to check by hand is whether the main window's menus already bind Ctrl with a digit, since such a binding might act first.

A test should pin down the mapping at its edges: 1 and 9 select the first and ninth positions, 0 does nothing, and a digit one past the last page leaves the selection unchanged. It should also confirm that a category digit moves both tab controls, that it moves neither when the manager is null, and that Control plus Alt with a digit is ignored. For the hints, the cases are a page without a tooltip receiving Ctrl+1 or Ctrl+Shift+1, a page with its own text keeping it, and the outer numbers closing up after programmed maintenance has been removed.

@@ -4,7 +4,9 @@
  * title, and the public constructor chains to it before doing its own work. That work either fills
  * the inner programmed maintenance tab control with one page per asset category or drops that
  * outer tab. It then hands the injected services to the summary, reports and tools controls.
- * SelectComponentTab lets callers switch the visible outer tab afterwards.
+ * SelectComponentTab lets callers switch the visible outer tab afterwards. Users can do the same
+ * with Ctrl and a digit, or pick an asset category page with Ctrl+Shift and a digit; the digits
+ * follow the tab positions and are shown as tooltips.
  */
 using MyData.Components.Services;
 using MyData.MyWork.Modules.ProgrammedMaintenance;
@@ -20,6 +22,8 @@
     using Components.GIS;
     using Components.Search;
     using Util;
+    using Keys = System.Windows.Forms.Keys;
+    using Message = System.Windows.Forms.Message;
 
     public class StartPageForm : XtraForm
     {
@@ -28,6 +32,21 @@
         /// removed and this field is not used again.
         /// </summary>
         private readonly ProgrammedMaintenanceManager _programmedMaintenanceManager;
+
+        /// <summary>
+        /// Held together with a digit to select the outer tab at that position.
+        /// </summary>
+        private const Keys OuterTabModifiers = Keys.Control;
+
+        /// <summary>
+        /// Held together with a digit to select the asset category tab at that position.
+        /// </summary>
+        private const Keys CategoryTabModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// Only the digits 1 to 9 are used, so later tabs have no shortcut.
+        /// </summary>
+        private const int MaxTabShortcuts = 9;
 
         private StartPageForm()
         {
@@ -54,6 +73,8 @@
             {
                 startPageXtraTabControl.TabPages.Remove(programMaintenanceXtraTabPage);
             }
+            // Done after the possible removal so the numbers match the tabs that are left.
+            AddShortcutTooltips(startPageXtraTabControl, "Ctrl");
             
 
             workManagementAllReportsUserControl1.AssetRegisterService = assetRegisterService;
@@ -80,9 +101,72 @@
                 programmedMaintenanceXtraTabControl.TabPages.Add(_programmedMaintenanceManager.AssetTabPageMappings[assetCategory]);
             }
 
+            AddShortcutTooltips(programmedMaintenanceXtraTabControl, "Ctrl+Shift");
             programmedMaintenanceXtraTabControl.EndUpdate();
         }
 
+
+        private static void AddShortcutTooltips(DevExpress.XtraTab.XtraTabControl tabControl, string modifierText)
+        {
+            for (int i = 0; i < tabControl.TabPages.Count && i < MaxTabShortcuts; i++)
+            {
+                var page = tabControl.TabPages[i];
+                // A page that brings its own tooltip keeps it; its shortcut works all the same.
+                if (String.IsNullOrEmpty(page.Tooltip))
+                {
+                    page.Tooltip = String.Format("{0}+{1}", modifierText, i + 1);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData & Keys.KeyCode);
+            if (index >= 0)
+            {
+                // The modifiers must match exactly, so AltGr (Ctrl+Alt) with a digit still types.
+                switch(keyData & Keys.Modifiers)
+                {
+                    case OuterTabModifiers:
+                        if (SelectTabAt(startPageXtraTabControl, index))
+                        {
+                            return true;
+                        }
+                        break;
+                    case CategoryTabModifiers:
+                        if (SelectTabAt(programmedMaintenanceXtraTabControl, index))
+                        {
+                            startPageXtraTabControl.SelectedTabPage = programMaintenanceXtraTabPage;
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetShortcutTabIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private static bool SelectTabAt(DevExpress.XtraTab.XtraTabControl tabControl, int index)
+        {
+            if (index >= tabControl.TabPages.Count)
+            {
+                return false;
+            }
+            tabControl.SelectedTabPage = tabControl.TabPages[index];
+            return true;
+        }
 
         internal void SelectComponentTab(WorkManagementComponent component)
         {
